The arrow at the minimum end of the vertical navigation bar gives no sign that it is being held down. In the Windows and Light styles a held arrow looks the same as a hovered one, and if the pointer is dragged off the bar it can even look inactive while it is still captured. We want a distinct pressed appearance in the Transparent, Windows and Light styles, kept from the press until the release, wherever the pointer goes. The arrow must look as it does today when it is not held, and saved charts must not be affected.

SetCapture and ReleaseCapture each do one thing for the press today: they call Navigationbar.MinThumbPressed with true or false. TopThumb itself remembers nothing about it. The drawing methods therefore have only two inputs to work with, namely whether the mouse is over the navigation bar and whether it is over the arrow. Neither of them says that the button is down.

The Windows style shows the gap most clearly. It chooses between UpDisabled, UpNormal and UpHot, and it never uses UpPressed, although ScrollBarArrowButtonState offers that value. With the pointer on the arrow, overParent is true and overButton is true, so the result is UpHot whether or not the user is pressing. A user who clicks the arrow sees exactly the picture that hovering already gave.

Dragging makes it worse. The first test in that method is overParent == false, and it leads to UpDisabled. If the user presses the arrow and then pulls the pointer out of the bar, overParent probably becomes false while the capture is still active. In that case the arrow is painted as disabled in the middle of an operation that it is driving.

The Light style has the same weakness in another form. clickHelperval is 0 normally and 30 when overButton is true, and there is no third value for a press, even though the comment above it says clickhelper. The background from LightStyleVerticalBasics also depends on overParent alone, so it disappears once the pointer counts as outside the bar. The Transparent style calls TransparentStyleVerticalBasics and then continues towards the glyph, without any check for a press at that point.

The missing piece is one bit of state, and the natural place for it is the element that receives the capture. I add a private isPressed field, which SetCapture sets and ReleaseCapture clears. I could ask the Navigationbar instead, since it is told through MinThumbPressed, but I would have to check whether it exposes that state, and the thumb already knows the answer first-hand. I also do not want a public property, because no caller needs to set this from outside.

The order of the two statements matters. In both methods I assign isPressed before calling MinThumbPressed. If the Navigationbar reacts to that call by redrawing, the thumb then already answers with the right picture. With the opposite order, a synchronous redraw would show the old state, and a release could leave the arrow looking pressed until something else caused another redraw.

The pressed look has to be kept through the whole drag. One could argue for the behaviour of ordinary scroll bar arrows, which pop back up when the pointer leaves them. Here, however, the press is reported as active until ReleaseCapture, so an arrow that popped up early would misrepresent what is going on. For that reason isPressed overrides the hover conditions everywhere, and it does not depend on MouseOver at all.

In the Windows method I replace the nested branches with one state variable and a single DrawArrowButton call. The chain asks for isPressed first, then overParent == false, then overButton == false, and everything else is UpHot. For an arrow that is not held, these are the same comparisons in the same order as before. An unheld arrow outside the bar still gets UpDisabled, one inside the bar but not hovered gets UpNormal, and a hovered one gets UpHot. For a held arrow with the pointer on it, the result changes from UpHot to UpPressed, and for a held arrow with overParent false it changes from UpDisabled to UpPressed.

For the Light style I keep the existing tint idea and give it a stronger step. The tint is subtracted from red and added to blue, and the first glyph column has the value 50. With a hover tint of 30 that column is therefore red 20, green 50 and blue 80. With a pressed tint of 50 it is red 0, green 50 and blue 100. I cannot go beyond 50, because Color.FromArgb throws an ArgumentException for a negative channel. The constants carry a comment about that limit, so that nobody raises the number carelessly.

A tint on a glyph of a few pixels is easy to overlook, and the Transparent style has no such tint to build on. Both styles therefore share a helper, ApplyPressedLook, which covers the bitmap with black at alpha 60 and then moves the drawing origin down by one pixel. It is called after the basic background and before the glyph. The shading consequently lies between the two, and the glyph itself is not dimmed. When isPressed is false the helper returns at once and leaves the Graphics object as it was.

I prefer the translation to changing the coordinate calculations in each style. Both styles draw through the Graphics object that is passed in, so one TranslateTransform call moves the whole glyph, and the two styles cannot drift apart. The rectangle is filled before the translation, so the shading still covers the full area. In a very low bitmap the glyph may lose its lowest row to clipping while the arrow is held, which I accept for a temporary state because the shading still marks the press.

Compatibility is straightforward. VerticalNavigationbar creates the thumb with itself and a rectangle 20 pixels high, and it stores the thumb under the name TopThumb. The constructor and the public signatures stay as they are. The pressed state is pure input state, so I do not write it to the SerializationInfo, and a deserialized thumb starts with isPressed at its default of false. That is also the sensible value for a chart that has just been loaded.

One thing still has to be checked in the running control: the bitmap must be requested again after the press and after the release. The hover look already depends on a new bitmap when the mouse state changes, so a redraw on press is probably in place too, but the thumb cannot guarantee it. A second point is capture that ends without ReleaseCapture. The arrow would then stay pressed, but the Navigationbar would equally never have received MinThumbPressed(false), so the display would at least agree with the reported state.

A test should create the thumb on a navigation bar and compare bitmaps from GetThumbBitmap for each of the three styles. The bitmap after SetCapture should differ from the one before it, and the bitmap after ReleaseCapture should equal the first one again, with the hover flags held constant. A further case should set both hover flags to false while the arrow is held and expect it still to look pressed. For the Light style, the same test should confirm that drawing with the pressed tint does not throw, since 50 is exactly at the limit.

@@ -10,6 +10,20 @@
   [Serializable]
   public class TopThumb : NavigationbarChildElement
   {
+    // Tint of the light style glyph. It is subtracted from the red channel and added to the blue
+    // one. The glyph colors start at 50, so a tint above 50 would make the red channel negative.
+    private const int HoverTint = 30;
+    private const int PressedTint = 50;
+
+    // Opacity of the dark area behind the glyph while the arrow is held.
+    private const int PressedBackgroundAlpha = 60;
+
+    // Number of pixels the glyph moves down while the arrow is held.
+    private const int PressedGlyphOffset = 1;
+
+    // True from SetCapture until ReleaseCapture. Pure input state, so it is not serialized.
+    private bool isPressed;
+
     /// <summary>
     /// Arrow at the minimum end of the vertical bar. Pressing it reports MinThumbPressed.
     /// </summary>
@@ -30,11 +44,14 @@
 
     public override void SetCapture(Point point, Point notTransformedPoint)
     {
+      // Set before the notification, so that a redraw triggered by it shows the new state.
+      isPressed = true;
       Navigationbar.MinThumbPressed(true);
     }
 
     public override bool ReleaseCapture()
     {
+      isPressed = false;
       Navigationbar.MinThumbPressed(false);
       return true;
     }
@@ -89,10 +106,13 @@
     {
       // hinter das /\ hintergrund bild
       var overParent = Navigationbar.MouseOver;
-      if (overParent == true)
+      // A held arrow keeps its background, even if the pointer is dragged off the bar.
+      if (overParent == true || isPressed)
       {
         LightStyleVerticalBasics(g, position);
       }
+
+      ApplyPressedLook(g, position);
 
       // dicke rand veraendern
       // Button auf position zeichnen..
@@ -105,9 +125,13 @@
 
       //clickhelper
       int clickHelperval = 0;
-      if (overButton == true)
-      {
-        clickHelperval = 30;
+      if (isPressed)
+      {
+        clickHelperval = PressedTint;
+      }
+      else if (overButton == true)
+      {
+        clickHelperval = HoverTint;
       }
 
       // /\ zeichnung
@@ -160,6 +184,9 @@
     private void TransparentStyleTopThumb(Graphics g, Rectangle position)
     {
       TransparentStyleVerticalBasics(g, position);
+
+      // Also marks the press on narrow bars, where no glyph is drawn.
+      ApplyPressedLook(g, position);
 
       int gesamtX = position.Width;
       int gesamtY = position.Height;
@@ -209,22 +236,47 @@
       int width = position.Width;
       int height = position.Height;
 
-      // if not focus
-      if (overParent == false)
-      {
-        ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpDisabled);
+      System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState state;
+
+      // The pressed state comes first, because a drag can leave the bar while the arrow is held.
+      if (isPressed)
+      {
+        state = System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpPressed;
+      }
+      else if (overParent == false)
+      {
+        // if not focus
+        state = System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpDisabled;
+      }
+      else if (overButton == false)
+      {
+        state = System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpNormal;
       }
       else
       {
-        if (overButton == false)
-        {
-          ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpNormal);
-        }
-        else
-        {
-          ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpHot);
-        }
-      }
+        state = System.Windows.Forms.VisualStyles.ScrollBarArrowButtonState.UpHot;
+      }
+
+      ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), state);
+    }
+
+    /// <summary>
+    /// Shades the thumb and moves everything drawn afterwards down while the arrow is held.
+    /// Call it after the background and before the glyph. Does nothing if the arrow is not held.
+    /// </summary>
+    private void ApplyPressedLook(Graphics g, Rectangle position)
+    {
+      if (!isPressed)
+      {
+        return;
+      }
+
+      using (SolidBrush brush = new SolidBrush(Color.FromArgb(PressedBackgroundAlpha, 0, 0, 0)))
+      {
+        g.FillRectangle(brush, position);
+      }
+
+      g.TranslateTransform(0, PressedGlyphOffset);
     }
   }
 }
